When several documents share one driver key, only the first gets its structure info applied. Any document loaded after it for that key receives a configuration with just its own properties: its Structures property is never filled, and structure info in its saved JSON is ignored by the engine. So the load order decides whether structured tags can work. Every document's configuration should be prepared alike, whichever comes first, including the config text recorded for the driver type and the engine's known structures. Sharing one runtime per key and adding each document name once must stay.

The method builds a DorvaRex.Configuration object in two places. One serves a document whose driver key is already in externDlls, the other serves the first document for a key. Both create the object through reflection and copy the document's properties onto it, but only the second looks at structure info. That difference is the whole problem.

On the first-document path, JsonHelper.CheckStructureInfo runs on the document's saved JSON. When Item1 is true, three things happen: Item2 is stored in configTextByType under the driver type, the project's structure list is written as a JSON array string into the configuration's Structures property if it has one, and each structure is put into driverStructures unless its name is already there. The path for an already registered key does none of this. It creates the configuration, runs the property loop, and adds the result to ConfigurationInstance.

Take two documents, LineA and LineB, with the same driver key, both with structure info in their JSON, and a project list holding one structure named Motor. Today, if LineA loads first, its configuration gets Structures as a JSON array with one string in it. LineB's configuration keeps whatever value the driver class gives Structures by itself, unless the document has its own property of that name. Swap the load order and LineB is the one that works.

The second case is worse. Suppose LineA carries no structure info and LineB does. LineA takes the first path, Item1 is false, and nothing is recorded. LineB takes the other path, where nobody asks. From this pair Motor never reaches driverStructures and configTextByType gets no entry, although one of the two documents plainly has the info. With both documents prepared the same way, LineB fills its Structures property, stores its text for the driver type and registers Motor.

I see no sign that the difference is intended. The configuration is stored per document name, so each document is meant to have a complete one of its own. What is shared per key is the runtime, and structure info does not belong to it: the check reads the JSON of one document, and the Structures property sits on the configuration object.

The smallest remedy would be to copy the structure block into the path for registered keys. I don't want that, because two separate copies of the same preparation are how the gap can exist at all. The property loops are already duplicates, and a third duplicated block would invite the next divergence. Instead I put creation, structure info and document properties into one private method, CreateDocumentConfiguration, and let both paths call it. They then differ only in what they do with the finished object.

Another option is to take the Structures value from the first document's configuration and hand it to later ones. That fixes the LineA and LineB case when both have the info, but not the case where the first document has none, and it would give structures to a later document whose JSON doesn't ask for them. Asking each document's own JSON is the rule the first path already follows, so I keep it.

Order inside the new method matters. Structures are written first and the document's own properties afterwards, exactly as the first path does now. If a document happens to list a property called Structures, its explicit value still wins, because the loop runs last. The property lookup keeps the same binding flags, so names still match without regard to case, and properties with no public counterpart are still skipped. A value that cannot be converted still throws.

The null result also has to survive. When the assembly has no configuration type, CreateInstance returns null, the new method returns null before reading any JSON, and both callers return as they do today. For a registered key nothing is added to ConfigurationInstance; for a new key the method leaves before the configuration map is created.

There is one visible consequence for configTextByType. It is keyed by driver type and assigned through the indexer, so a later document with structure info now replaces the text an earlier one of that type stored. I considered keeping the first text, but the present assignment already overwrites when two different keys have the same driver type, so the latest text winning is the existing rule. Applying it to every document is more consistent than making an exception for shared keys. Whatever reads that text probably expects the current one for the type, though that is worth checking. I state the rule in the comment beside the assignment.

For driverStructures the effect is gentler. The ContainsKey check stays, so a structure already known under a name is kept and a later one with the same name is ignored. If LineA has already registered Motor, LineB's pass over the same list changes nothing. Deserializing the list again for each document costs a little, but this is load-time work, and the guard on the document name means it isn't repeated for a document that is already configured.

A failure in the property loop deserves a thought. For a later document, an unconvertible value used to throw before anything on the engine changed along this path. Now the structure text and the structures may already be recorded when it throws. The first path has behaved that way all along, and the faulty document still doesn't enter ConfigurationInstance, so I accept it rather than reorder the steps and lose the precedence of document properties.

Callers need no adjustment. InitializeDriversDlls remains public, returns nothing and takes one DriverDocument, which is how the engine calls it for its documents. The new method is private. The comments do need care: the one above the registered-key branch says only the document's configuration is added, which stops being true once structure info is recorded there too, and the summary at the top should say that later documents are configured the same way as the first.

A test should use a small driver assembly whose configuration has a Structures property and two documents with the same key. It should check that both configurations hold the same Structures string, that swapping the load order gives the same result, and that a second document with structure info still registers its structures when the first has none. It should also check that a second document without structure info gets no Structures value, that both documents end up under the same runtime instance, and that loading the same document name twice leaves its existing configuration object in place.

@@ -4,7 +4,8 @@
  * DLL by trying several file names in the install folder. It caches each document's tag list in
  * typeStringsByDocument and keeps one DriverExternDll per driver key in externDlls. The first
  * document for a key creates the runtime and hooks its read, write and log events to this engine;
- * later documents with that key only add their own configuration. ResolveDriverAssembly has the
+ * later documents with that key only add their own configuration, which is prepared the same way as
+ * the first one, structure info included. ResolveDriverAssembly has the
  * signature of an AssemblyLoadContext.Resolving handler and maps an assembly name to a DLL path.
  */
 using System;
@@ -62,112 +63,21 @@
         return null;
     }
 
-    public void InitializeDriversDlls(DriverDocument
-        doc) //Create driver instances one by one and connect it to Tags , Tags is simple object driver when use tag it use associated object's method.
+    /// <summary>
+    /// Builds the configuration object of one document: structure info from its saved JSON first,
+    /// then its own properties. Returns null when the assembly has no configuration type.
+    /// </summary>
+    private object CreateDocumentConfiguration(Assembly assembly, DriverDocument doc)
     {
-        if (doc is null)
-            return;
-
-        // Documents that share this key share one DriverExternDll entry.
-        string d = doc.GetDriverKey();
-
-        if (externDlls == null)
-            externDlls = new Dictionary<string, DriverExternDll>();
-
-        DriverExternDll driverDll;
-        // A new entry is added to externDlls only at the end of the method, so any early return
-        // below leaves it unregistered.
-        if (externDlls.ContainsKey(d))
-            driverDll = externDlls[d];
-        else
-            driverDll = new DriverExternDll();
-
-        List<ITypeString> o = null; // Template for particular driver
-        // The tag template is built once per document and reused on later calls.
-        if (typeStringsByDocument.ContainsKey(doc))
-        {
-            o = typeStringsByDocument[doc];
-        }
-        else
-        {
-            o = doc.GetTagsFromDoc(typeStrings);
-            typeStringsByDocument.Add(doc, o);
-        }
-
-        string driverType = doc.DriverType.Trim();
-        string dllPath = Path.Combine(Paths.InstallPath, $"TordaLin{driverType}.dll");
-        // Candidate file names are tried in order: the type as written, then without hyphens, then
-        // the first letters of the first two hyphen parts. For "Ab-Cd" these give
-        // TordaLinAb-Cd.dll, TordaLinAbCd.dll and TordaLinAC.dll.
-        if (!File.Exists(dllPath))
-            dllPath = Path.Combine(Paths.InstallPath, $"TordaLin{driverType.Replace("-", "")}.dll");
-
-        if (!File.Exists(dllPath) && driverType.Contains("-"))
-        {
-            string[] typeParts = driverType.Split('-', StringSplitOptions.None);
-            // Because driverType contains a hyphen, Split yields at least two parts; if either
-            // part is empty, the previous candidate path stays.
-            if (typeParts[0].Length > 0 && typeParts[1].Length > 0)
-                dllPath = Path.Combine(Paths.InstallPath,
-                    $"TordaLin{typeParts[0][0]}{typeParts[1][0]}.dll");
-        }
-
-        // With no matching DLL the document is skipped without any error.
-        if (!File.Exists(dllPath))
-            return;
-
-        Assembly assembly = Assembly.LoadFile(dllPath);
-        if (assembly == null)
-            return;
-
-        List<string>
-            ap = JsonHelper
-                .GetOrderOfItemsProperties(doc.FullName); // This is the property order saved in particular driver
-
-        // Each tag item is bound against the loaded assembly, using the property order saved for
-        // this driver.
-        foreach (var ar in o) // Set Drivers element for each tag in template
-            BindDriverItems(doc, ar, driverDll, assembly, ap);
-
-        // When the key is already registered, the existing runtime is kept and only this
-        // document's configuration is added, once per document name.
-        if (externDlls.ContainsKey(d))
-        {
-            if (driverDll.ConfigurationInstance.ContainsKey(doc.Name))
-                return;
-
-            object documentConfiguration = assembly.CreateInstance("DorvaRex.Configuration");
-            if (documentConfiguration == null)
-                return;
-
-            foreach (DriverDocumentProperty property in doc.PropsDocument)
-            {
-                PropertyInfo propertyInfo = documentConfiguration.GetType().GetProperty(property.Name,
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                if (propertyInfo != null)
-                {
-                    // The string value is parsed into the property's type; document properties
-                    // with no matching public property are ignored, and a value that cannot be
-                    // converted throws.
-                    object value = TypeDescriptor.GetConverter(propertyInfo.PropertyType)
-                        .ConvertFromString(property.Value);
-                    propertyInfo.SetValue(documentConfiguration, value, null);
-                }
-            }
-
-            driverDll.ConfigurationInstance.Add(doc.Name, documentConfiguration);
-            return;
-        }
-
         object configuration = assembly.CreateInstance("DorvaRex.Configuration");
         if (configuration == null)
-            return;
+            return null;
 
         ValueTuple<bool, string> at = JsonHelper.CheckStructureInfo(
             JsonHelper.GetJsonDoc(doc.FullName)); // Properties can change their type from save to save
 
         // Item1 is true when the saved JSON carries structure info; Item2 is then stored as the
-        // config text for this driver type.
+        // config text for this driver type, replacing the text of an earlier document.
         if (at.Item1)
         {
             configTextByType[doc.DriverType] = at.Item2;
@@ -200,11 +110,102 @@
                 BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
             if (propertyInfo != null)
             {
+                // The string value is parsed into the property's type; document properties with no
+                // matching public property are ignored, and a value that cannot be converted throws.
                 object value = TypeDescriptor.GetConverter(propertyInfo.PropertyType)
                     .ConvertFromString(property.Value);
                 propertyInfo.SetValue(configuration, value, null);
             }
         }
+
+        return configuration;
+    }
+
+    public void InitializeDriversDlls(DriverDocument
+        doc) //Create driver instances one by one and connect it to Tags , Tags is simple object driver when use tag it use associated object's method.
+    {
+        if (doc is null)
+            return;
+
+        // Documents that share this key share one DriverExternDll entry.
+        string d = doc.GetDriverKey();
+
+        if (externDlls == null)
+            externDlls = new Dictionary<string, DriverExternDll>();
+
+        DriverExternDll driverDll;
+        // A new entry is added to externDlls only at the end of the method, so any early return
+        // below leaves it unregistered.
+        if (externDlls.ContainsKey(d))
+            driverDll = externDlls[d];
+        else
+            driverDll = new DriverExternDll();
+
+        List<ITypeString> o = null; // Template for particular driver
+        // The tag template is built once per document and reused on later calls.
+        if (typeStringsByDocument.ContainsKey(doc))
+        {
+            o = typeStringsByDocument[doc];
+        }
+        else
+        {
+            o = doc.GetTagsFromDoc(typeStrings);
+            typeStringsByDocument.Add(doc, o);
+        }
+
+        string driverType = doc.DriverType.Trim();
+        string dllPath = Path.Combine(Paths.InstallPath, $"TordaLin{driverType}.dll");
+        // Candidate file names are tried in order: the type as written, then without hyphens, then
+        // the first letters of the first two hyphen parts. For "Ab-Cd" these give
+        // TordaLinAb-Cd.dll, TordaLinAbCd.dll and TordaLinAC.dll.
+        if (!File.Exists(dllPath))
+            dllPath = Path.Combine(Paths.InstallPath, $"TordaLin{driverType.Replace("-", "")}.dll");
+
+        if (!File.Exists(dllPath) && driverType.Contains("-"))
+        {
+            string[] typeParts = driverType.Split('-', StringSplitOptions.None);
+            // Because driverType contains a hyphen, Split yields at least two parts; if either
+            // part is empty, the previous candidate path stays.
+            if (typeParts[0].Length > 0 && typeParts[1].Length > 0)
+                dllPath = Path.Combine(Paths.InstallPath,
+                    $"TordaLin{typeParts[0][0]}{typeParts[1][0]}.dll");
+        }
+
+        // With no matching DLL the document is skipped without any error.
+        if (!File.Exists(dllPath))
+            return;
+
+        Assembly assembly = Assembly.LoadFile(dllPath);
+        if (assembly == null)
+            return;
+
+        List<string>
+            ap = JsonHelper
+                .GetOrderOfItemsProperties(doc.FullName); // This is the property order saved in particular driver
+
+        // Each tag item is bound against the loaded assembly, using the property order saved for
+        // this driver.
+        foreach (var ar in o) // Set Drivers element for each tag in template
+            BindDriverItems(doc, ar, driverDll, assembly, ap);
+
+        // When the key is already registered, the existing runtime is kept and this document's
+        // configuration is added, once per document name, with its structure info recorded too.
+        if (externDlls.ContainsKey(d))
+        {
+            if (driverDll.ConfigurationInstance.ContainsKey(doc.Name))
+                return;
+
+            object documentConfiguration = CreateDocumentConfiguration(assembly, doc);
+            if (documentConfiguration == null)
+                return;
+
+            driverDll.ConfigurationInstance.Add(doc.Name, documentConfiguration);
+            return;
+        }
+
+        object configuration = CreateDocumentConfiguration(assembly, doc);
+        if (configuration == null)
+            return;
 
         // This path runs only for a key not yet in externDlls, so the configuration map starts
         // with this document alone.
